The track's position queries treat a track as two endpoints blended by squared distance, and the results are poor for anything that isn't a midpoint. PercentageTrackComplete reports 0.25 halfway along a straight track and goes past 1 beyond the connector. GetHeightForPos changes with the y of the point being asked about. GetRotationForPos ignores the path the track actually takes between its ends. All three should follow the track's actual course from its start to its connector, including tracks that bend between the two. Progress should be a true fraction of the distance travelled.

The three queries GetRotationForPos, PercentageTrackComplete and GetHeightForPos all work on the same idea. They take the squared distance from the point to the track's own transform (f1) and to the connector's transform (f2). They then weight one end by the other end's value. Rotation blends the two forward vectors with weights f2 and f1. Height blends the two y values the same way and divides by f1 + f2. Percentage divides f1 by the squared length between the ends.

Percentage has the clearest flaw, and the comment beside it admits it. Because both numbers are squared, the result is the square of the true fraction. A straight track from the origin to a connector at (0,0,4) reports 1/16 = 0.0625 for the point (0,0,1) and 0.25 for (0,0,2). Nothing stops the value either. A point 6 units along gives 36/16 = 2.25, and a point beside the start but off to the side still counts as progress. If the start and connector coincide, the division is by zero.

Height has a subtler flaw. The distances are full 3D distances, so the y of the queried point feeds into its own answer. Take a start at y=0 and a connector at (0,10,4). At (0,0,1) the weights are f1=1 and f2=109, which gives 10/110, about 0.09. At (0,5,1), the same spot on the ground, the weights are f1=26 and f2=34, which gives 260/60, about 4.33. A height query that depends on the height you guessed is not much use for placing things on the surface.

Rotation only ever mixes the two end directions. It has no notion of where along the track the point is, beyond how close each end happens to be. If the start and connector sit in the same place and the point is there too, both weights are zero and the normalised result is the zero vector.

What the track really gives me is two transforms, each with a position and a forward. The start leaves along its forward and the connector is entered along its forward. That is exactly the data for a cubic Bezier centre line. The first control point is the start. The second is the start pushed along its forward. The third is the connector pulled back against its forward. The fourth is the connector. I set the handle length to a third of the straight distance between the ends. With that choice, a straight track whose forwards both point along it puts the control points evenly spaced. The curve is then the straight line walked at a constant rate, so the new answers reduce to plain linear ones in that case.

The alternative the existing code suggests is a straight segment from start to connector, with the point projected onto it. That fixes the squared-fraction problem but still ignores bends, and the rotation blend already shows the authors care about the forward at each end. The curve costs little more and honours both forwards. I also considered switching to plain distances instead of squared ones in the current formulas. That still lets off-track points and points past the end produce nonsense, and it leaves height dependent on the query's y.

To match a point to the curve, I cut it into c_curveSegments straight pieces (32). For each piece I project the point onto it and keep the nearest. The projection is done in x and z only. Matching in the horizontal plane is what makes the height query independent of the queried y, and the other two queries benefit the same way. The parameter on a piece is clamped to 0..1, so points before the start or past the connector land on the ends instead of running off. A piece that is vertical in plan has no horizontal length. For such a piece I take its start instead of dividing by zero.

The same loop gives progress by arc length. While walking the pieces I sum their real 3D lengths. For the nearest piece I record the length before it plus the projected fraction of its own length. Dividing by the total gives a true fraction of the distance travelled, which is what PercentageTrackComplete should mean. It also returns the curve parameter of the nearest point, which rotation and height need. One pass does all of it and allocates nothing, so it can be called per frame. I do not cache the control points. Update moves the track toward its target object, so the transforms can change between calls and must be read fresh each time.

With the curve parameter in hand, height is the y of the curve point there. Rotation is the normalised tangent, the derivative of the Bezier. At the start the tangent is three times the first handle, so it points along the track's forward. At the end it points along the connector's forward, so both ends agree with what the old blend gave at its extremes. If the ends coincide, every handle collapses and the tangent is zero. In that case I return the track's forward, not a zero vector.

Running the examples through the new lines: on the straight track to (0,0,4), the point (0,0,1) now reports 0.25 and (0,0,2) reports 0.5. A point at (0,0,6) clamps to the end and reports 1. For the rising track to (0,10,4) with flat forwards, both (0,0,1) and (0,5,1) match the same place on the curve, about a tenth of the way along in parameter. Both return the same height, roughly 0.4. The curve there follows an eased rise, since flat forwards at both ends make it leave and arrive level.

The edge cases keep their current shape where callers might rely on it. A missing connector still returns the zero vector from rotation and 0 from percentage. Height still has no such guard and will still fail on a missing connector as it does today, because that is not what this work is about. If the total curve length is zero, percentage returns 0 instead of dividing by zero.

The comments that explain the squared weighting become false, so they go. The file header's description of the queries has to change to describe the centre line instead. The serialized face lists, the UV generation and the sliding in Update are untouched. Nothing stored changes, so saved tracks load as before.

Callers see different numbers, and that is the point. TrackManager probably uses percentage or height when placing or scoring objects along a track. Its results will shift toward linear progress and surface-following heights. Anything there that compensated for the squared fraction should be checked. The existing face tests only call BuildFaceData and GetFaces, so they are unaffected.

Tests should pin down a few cases on a straight track with aligned forwards. The midpoint should give 0.5 progress. Points before the start and past the connector should give 0 and 1. The rotation should equal the shared forward. They should also check that height on a rising track is the same for two queries that differ only in y. Finally, start and connector at the same position should give a finite percentage and a non-zero rotation.

@@ -3,8 +3,9 @@
  * centre and upward normal in two serialized lists, which GetFaces hands out by colour.
  * BuildFaceData fills those lists and then writes UV2. Update writes UV2 on its first frame, then
  * eases the track from the position captured by SetTargetPos toward a target object. The position
- * queries blend between the track's own transform and its connector's transform, weighting each
- * end by the squared distance to the other end.
+ * queries match a position to a curved centre line that leaves the track along its own forward and
+ * reaches the connector along the connector's forward, and read rotation, height and progress from
+ * the nearest point on that line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,47 +206,134 @@
 		m_OrigPos = this.transform.position;
 	}
 
+	/// <summary>
+	/// Direction of the centre line at the point nearest pos. At the start this is the track's
+	/// forward, at the connector it is the connector's forward.
+	/// </summary>
 	public Vector3 GetRotationForPos(Vector3 pos)
 	{
 		if (m_trackConnector == null) {
 			return new Vector3 (0, 0, 0);
 		}
-				//  invert them
-		float f1 = (pos - this.transform.position).sqrMagnitude;
-		float f2 = (pos - m_trackConnector.transform.position).sqrMagnitude;
-		// Each forward is weighted by the squared distance to the other end. For example, a point
-		// 1 unit from the start and 3 from the connector gives 9*forward + 1*connector forward, so
-		// the nearer end dominates.
-		Vector3 rVec = f2*this.transform.forward + f1*(m_trackConnector).transform.forward;
+		float s;
+		ProjectOnCurve (pos, out s);
+		Vector3 p0, p1, p2, p3;
+		GetControlPoints (out p0, out p1, out p2, out p3);
+		Vector3 rVec = BezierTangent (p0, p1, p2, p3, s);
+		if(rVec.sqrMagnitude <= 0.0f)	//	start and connector in the same place
+		{
+			rVec = this.transform.forward;
+		}
 		rVec.Normalize();
 		return rVec;
 	}
 
+	/// <summary>
+	/// Fraction of the centre line's length that lies before the point nearest pos, from 0 at the
+	/// start to 1 at the connector. Points before the start or past the connector are clamped.
+	/// For example, halfway along a straight track returns 0.5.
+	/// </summary>
 	public float PercentageTrackComplete(Vector3 pos)
 	{
 		if (m_trackConnector == null) {
 			return 0f;
 		}
-		float f1 = (pos - this.transform.position).sqrMagnitude;
-		float totalDist = (this.transform.position - m_trackConnector.transform.position).sqrMagnitude;
-		// This is a ratio of squared distances, so a point halfway along a straight track returns
-		// 0.25, not 0.5.
-		return f1 / totalDist;
-	}
-
+		float s;
+		return ProjectOnCurve (pos, out s);
+	}
+
+	/// <summary>
+	/// Height of the centre line at the point nearest pos. Only the x and z of pos are used, so the
+	/// answer does not depend on the height being queried.
+	/// </summary>
 	public float GetHeightForPos(Vector3 pos)
 	{
-		float f1 = (pos - this.transform.position).sqrMagnitude;
-		float f2 = (pos - m_trackConnector.transform.position).sqrMagnitude;
-		// Uses the same inverse weighting as the rotation. With start y=0, connector y=10, and
-		// distances 1 and 3, the result is (9*0+1*10)/10 = 1.
-		return (f2*this.transform.position.y + f1*m_trackConnector.transform.position.y) / (f1 + f2);
+		float s;
+		ProjectOnCurve (pos, out s);
+		Vector3 p0, p1, p2, p3;
+		GetControlPoints (out p0, out p1, out p2, out p3);
+		return Bezier (p0, p1, p2, p3, s).y;
 	}
 
 	public Vector3 GetConnectorPos()
 	{
 		return m_trackConnector.transform.position;
 	}
+
+	#region Curve
+	/// <summary>
+	/// Number of straight pieces the centre line is cut into when a position is matched to it.
+	/// </summary>
+	private const int c_curveSegments = 32;
+
+	/// <summary>
+	/// Control points of the centre line: a cubic Bezier that leaves this transform along its
+	/// forward and arrives at the connector along the connector's forward. The handles are a third
+	/// of the straight distance long, so a straight track with aligned forwards is walked evenly.
+	/// </summary>
+	private void GetControlPoints(out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+	{
+		p0 = this.transform.position;
+		p3 = m_trackConnector.transform.position;
+		float handle = Vector3.Distance (p0, p3) / 3.0f;
+		p1 = p0 + this.transform.forward*handle;
+		p2 = p3 - m_trackConnector.transform.forward*handle;
+	}
+
+	private static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float s)
+	{
+		float u = 1.0f - s;
+		return u*u*u*p0 + 3.0f*u*u*s*p1 + 3.0f*u*s*s*p2 + s*s*s*p3;
+	}
+
+	private static Vector3 BezierTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float s)
+	{
+		float u = 1.0f - s;
+		return 3.0f*u*u*(p1 - p0) + 6.0f*u*s*(p2 - p1) + 3.0f*s*s*(p3 - p2);
+	}
+
+	/// <summary>
+	/// Finds where pos lies along the centre line, matching on x and z only. s receives the curve
+	/// parameter of the nearest point and the return value is the fraction of the line's length
+	/// that lies before it, both from 0 to 1.
+	/// </summary>
+	private float ProjectOnCurve(Vector3 pos, out float s)
+	{
+		Vector3 p0, p1, p2, p3;
+		GetControlPoints (out p0, out p1, out p2, out p3);
+		Vector2 flatPos = new Vector2(pos.x, pos.z);
+		float bestDist = float.MaxValue;
+		float bestLength = 0.0f;
+		float totalLength = 0.0f;
+		s = 0.0f;
+		Vector3 a = p0;
+		for(int k=0; k<c_curveSegments; k++)
+		{
+			Vector3 b = Bezier (p0, p1, p2, p3, (float)(k+1)/c_curveSegments);
+			Vector2 flatA = new Vector2(a.x, a.z);
+			Vector2 flatAB = new Vector2(b.x, b.z) - flatA;
+			float u = 0.0f;
+			float abSqr = flatAB.sqrMagnitude;
+			if(abSqr > 0.0f)			//	a vertical piece has no length in plan
+			{
+				u = Mathf.Clamp01 (Vector2.Dot (flatPos - flatA, flatAB) / abSqr);
+			}
+			float dist = (flatA + flatAB*u - flatPos).sqrMagnitude;
+			float segLength = Vector3.Distance (a, b);
+			if(dist < bestDist)
+			{
+				bestDist = dist;
+				s = (k + u) / c_curveSegments;
+				bestLength = totalLength + segLength*u;
+			}
+			totalLength += segLength;
+			a = b;
+		}
+		if(totalLength <= 0.0f)
+			return 0.0f;
+		return bestLength / totalLength;
+	}
+	#endregion
 
 	#region UV
 	/// <summary>
